In the special dungeon select screen, the code behind the pick dialog and the release dialogs repeats itself. The capture row is fetched a second time just to read its clear count, the quest mode item is spelled out in two branches, and both release dialogs set up the same title, message and OK button separately. A change to any of these has to be made in several spots, and one is easily missed. Each should be stated once, with players still seeing the same items, texts and buttons in the same order.

The pick dialog is assembled from a capture row and a branch on releaseFlg. The method already selects that row into captureData and tests captureData.releaseFlg, but inside the released branch it goes back to the capture table with the same masterData.id only to test clearNum. Nothing between the two reads writes to the table, so the second select can only repeat the first. The description text has the same habit: it asks the database for the text table again, although the method already has it in textTable.

The list items are the more awkward part. The released branch has two SetListItemArray calls that differ only in whether LABEL_EXPLORE_MODE follows LABEL_QUEST_MODE, and the unreleased branch has a third call for its single release item. The rule is simple: quest mode is always offered on a released dungeon, and explore mode joins it after a clear. The code makes a reader compare two array literals to find that out. Relabelling or reordering the quest item means touching both.

I want one itemList, declared next to title and height, because those are already locals that the two branches fill in and the builder consumes afterwards. Each branch adds what it offers, and a single SetListItemArray call after the branch hands over itemList.ToArray(). Placing that call directly before SetTitle keeps the builder calls in their present sequence. A conditional expression choosing between two arrays would be shorter, but it would still write the quest label twice, so it would not remove the actual repetition.

Two inputs show that the result holds. For a released dungeon with clearNum 0, the present code takes the else branch and passes an array holding only the quest label; the new code adds the quest label, skips the condition and passes the same one-element array. With clearNum 3, the present code passes quest then explore, and the new code adds them in that order. An unreleased dungeon gets just the release label either way. Order matters here because the click handling probably identifies items by position, so quest and release must both stay at position 0.

ReleaseStage has the other repetition. Its shortage branch and its success branch each create a SimpleDialogBuilder, give it DIALOG_TITLE_CONFIRM, set a message and attach a LABEL_OK positive button. Only the message and the OK action vary in that shared part. I move it into a private method that takes those two and returns the builder, leaving each branch with what is really its own: the height of 400 and the cancel button for the shortage, the single-button setting for the success. I stop short of folding in those differences or the Show call, since that would need extra parameters that only one branch uses.

The message goes in as an already resolved string, not as a key. TextManager.Get is called at each site as it is today, so the method needs no knowledge of how keys are typed. One detail does shift: in the shortage dialog, SetHeight(400) now runs after the title, message and OK button instead of before them. The setters probably just store values until Show, but that is worth confirming in SimpleDialogBuilder, as it is the only place where the call sequence differs.

The gold comparison is untouched. With a cost of 500 and 499 held, the less-than test is true and the shortage dialog appears, with OK bound to OpenShopScene and cancel to DismissListDialog. With exactly 500 held the test is false, so the treasure sound plays and the success dialog appears with its single OK button bound to DismissListDialog. Both outcomes are the same before and after.

Tests should pin the item arrays for three states: unreleased, released with clearNum 0, and released with clearNum above 0, checking order as well as content. For the release dialogs, a cost one above the held gold and a cost equal to it cover both branches, and it is worth checking the message, the buttons and the height in the shortage case. No public member changes, so nothing outside the class has to follow.

@@ -75,20 +75,21 @@
 		sb2.Append(TextManager.Get(TextManager.KEY.LABEL_FLOOR_NUM)).Append(masterData.floorNum).Append(Define.ENTER);
 		sb2.Append(TextManager.Get(TextManager.KEY.LABEL_RESTABLE_NUM)).Append(masterData.restNum).Append(Define.ENTER);
 		sb2.Append(Define.ENTER);
-		sb2.Append(TextManager.Get(database.GetTextMasterTable().SelectFromPrimaryKey(masterData.descriptionId).define));
+		sb2.Append(TextManager.Get(textTable.SelectFromPrimaryKey(masterData.descriptionId).define));
 		
 		string title;
 		int height;
+		List<string> itemList = new List<string>();
 		DungeonCaptureData captureData = database.GetDungeonCaptureTable().SelectFromPrimaryKey(masterData.id);
 		// The released form uses height 310; the unreleased form appends a cost line and uses 348.
 		if(captureData.releaseFlg){
 			mIsNeedRelease = false;
 			title = TextManager.Get(TextManager.KEY.DIALOG_TITLE_GO_TO_STAGE_CONFIRM);
 			height = 310;
-			if(database.GetDungeonCaptureTable().SelectFromPrimaryKey(masterData.id).clearNum>0){
-				builder.SetListItemArray(new string[]{TextManager.Get(TextManager.KEY.LABEL_QUEST_MODE), TextManager.Get(TextManager.KEY.LABEL_EXPLORE_MODE)});
-			}else{
-				builder.SetListItemArray(new string[]{TextManager.Get(TextManager.KEY.LABEL_QUEST_MODE)});
+			itemList.Add(TextManager.Get(TextManager.KEY.LABEL_QUEST_MODE));
+			// Explore mode is offered only after the dungeon has been cleared.
+			if(captureData.clearNum>0){
+				itemList.Add(TextManager.Get(TextManager.KEY.LABEL_EXPLORE_MODE));
 			}
 		}else{
 			mIsNeedRelease = true;
@@ -97,8 +98,9 @@
 			// The cost shown is the same DungeonSpecialMaster value that ReleaseStage compares and
 			// deducts.
 			sb2.Append(Define.ENTER).Append(TextManager.Get(TextManager.KEY.LABEL_NEED_SC_WITH_COLON)).Append(database.GetDungeonSpecialMasterTable().SelectFromPrimaryKey(masterData.id).value);
-			builder.SetListItemArray(new string[]{TextManager.Get(TextManager.KEY.LABEL_RELEASE_POWER)});
+			itemList.Add(TextManager.Get(TextManager.KEY.LABEL_RELEASE_POWER));
 		}
+		builder.SetListItemArray(itemList.ToArray());
 		builder.SetTitle(title);
 		builder.SetMessage(sb2.ToString(), height);
 		builder.SetListDialogEventListener(this);
@@ -137,22 +139,16 @@
 		DungeonSpecialMasterData specialMaster = database.GetDungeonSpecialMasterTable().SelectFromPrimaryKey(dungeonId);
 		// Equal gold is enough: a cost of 500 with exactly 500 held goes to the release branch.
 		if(UserData.GetHaveGold() < specialMaster.value){
-			SimpleDialogBuilder builder = new SimpleDialogBuilder();
+			// OK leaves for the shop; cancel also closes the pick dialog.
+			SimpleDialogBuilder builder = CreateConfirmDialog(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_NOT_ENOUGH_SC), new UnityEngine.Events.UnityAction(OpenShopScene));
 			builder.SetHeight(400);
-			builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_CONFIRM));
-			builder.SetMessage(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_NOT_ENOUGH_SC));
-			// OK leaves for the shop; cancel also closes the pick dialog.
-			builder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK), new UnityEngine.Events.UnityAction(OpenShopScene));
 			builder.SetNegativeButton(TextManager.Get(TextManager.KEY.LABEL_CANCEL),new UnityEngine.Events.UnityAction(DismissListDialog));
 			builder.Show(mBackground);
 		}else{
 			BgmManager.PlaySound(Define.SOUND_TREASURE);
 			// The writes below do not depend on the OK press; they run as soon as the dialog is
 			// shown, and OK only dismisses the pick dialog.
-			SimpleDialogBuilder builder = new SimpleDialogBuilder();
-			builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_CONFIRM));
-			builder.SetMessage(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_CONFIRM_RELEASE_STAGE));
-			builder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK), new UnityEngine.Events.UnityAction(DismissListDialog));
+			SimpleDialogBuilder builder = CreateConfirmDialog(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_CONFIRM_RELEASE_STAGE), new UnityEngine.Events.UnityAction(DismissListDialog));
 			builder.SetSingleButton(true);
 			builder.Show(mBackground);
 			
@@ -166,6 +162,16 @@
 			SetHeaderScLabel(UserData.GetHaveGold());
 		}
 	}
+	/// <summary>
+	/// Prepares the title, message and OK button shared by the release dialogs; the caller shows it.
+	/// </summary>
+	private SimpleDialogBuilder CreateConfirmDialog(string message, UnityEngine.Events.UnityAction onOk){
+		SimpleDialogBuilder builder = new SimpleDialogBuilder();
+		builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_CONFIRM));
+		builder.SetMessage(message);
+		builder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK), onOk);
+		return builder;
+	}
 	private void DismissListDialog(){
 		// Null until OnClickMenuButton has shown a pick dialog.
 		if(mListDialogController!=null){
